Turn goals do not honour a turn rate below a full turn. The stick angle is scaled by the rate, but every execution still requests a move direction straight at the target, so a character asked to turn halfway, or not at all, is also told to face the target completely. With no target, or one at the same position, the stick points at a fixed world heading instead of where the character faces. Both requests should agree: cover only the requested share of the angle present at activation, and hold the facing when there is nothing to aim at. Full turns toward a target must keep following it.

The goal gives two directional instructions for one turn. On activation it builds an ActionWithStick whose StickDirection comes from getTargetDirectionEx, and that value respects the turn rate. The ExecuteHandler then calls addRequestWithStickTargetDir with getTargetDirection, which is the raw direction to the target. The rate never reaches the second call, so the two instructions agree only when the rate asks for a full turn.

The constructor documentation promises something else. It says that 0 leaves the character looking away without changing its orientation, and that 1 always turns to the target. At rate 0 the stick angle does stay on the current facing, yet the move request goes out at strength 1.0f toward the target. How the two combine is settled by the command handling, which I would have to check, but no reading of it makes a contradictory pair the right thing to send.

Take a character facing 0 degrees, a target at 90 degrees and a rate of 0.5. Today the stick angle comes out as 45 degrees, because the facing axis is rotated by half the difference, while the move request points at 90 degrees. After the change both point at 45 degrees. At rate 0 the present pair is 0 and 90 degrees; it becomes 0 and 0.

There is a second fault in the same calculation. When the target vector equals vec3.Zero, getTargetDirectionEx returns 0.0f. The other branches return an angle measured with MathEx.xzAngleDeg on a vector to the target or on the rotated AxisZ, so the number is an absolute heading and not an offset from the facing. The parameter comment on adjustTurnRate, which says that the character's front is 0, probably encourages the misreading, and the sourceAngle computed from AxisZ contradicts it.

So a character facing 120 degrees with no target gets a stick angle of 0 at full stick value, which asks for a turn toward an arbitrary world direction. The sensible meaning of having nothing to aim at is to stay put, and that is the same result rate 0 is documented to give. I therefore use the current AxisZ as the aim in that case, which yields 120 degrees here. Both requests use it, so the move request no longer carries a zero vector either.

The cause of both faults is that the aim exists only as an angle, produced for the stick alone, while the move request needs a vector and goes looking for its own. I want one place that decides the aim as a vec3, with the stick angle read from it through xzAngleDeg. getAimDirection takes that role: the facing without a target direction, the direct vector for a full turn, and the adjusted vector otherwise. adjustTurnRate already rotates a vector internally, so it can return that vector and skip reading back an angle.

The tempting small fix is to call the adjusted calculation from inside the handler. That is wrong for partial turns, because adjustTurnRate measures from the current facing. If the handler runs repeatedly while the character rotates, each call takes half of whatever angle is left. Starting at 0 with the target at 90, the aim goes to 45, then 67.5 once the character reaches 45, then 78.75, and the turn creeps up to the target. A rate would become a speed of convergence, when it is documented as a proportion of the turn.

For that reason I keep the aim chosen at activation in _AimDirection and reuse it on every execution of a partial turn. It is assigned before the action is built, so the stick angle and the later move requests derive from the same vector. Because it is assigned in activateOwn and not in the constructor, activating the goal again measures afresh from the facing at that moment.

I also consider remembering only the starting facing and recomputing against the live target position, so that a partial turn could track a moving target. The trouble is a target almost directly behind. As it drifts across the line behind the character, the shortest difference changes sign, and at rate 0.5 the aim would jump from near 90 degrees on one side to near 90 degrees on the other in the middle of the turn. A fixed aim has no such jump, and it matches the stick angle, which is already evaluated only once.

Full turns are different and should keep their present behaviour. The handler reads the target direction on every execution today, so a full turn follows a moving target, and nothing about the rate makes that wrong. getMoveDirection therefore asks for a fresh aim when the turn is full, which returns the same vector to the target as now. Only if that vector is zero does the request change, to the facing at that moment.

The boundary between the two modes stays where it is. The present test is strictly greater than 0.95f, so 0.96 counts as full while 0.95 is still scaled. Since the mode now matters in two places, I move the comparison into IsFullTurn with the limit in FullTurnRate, so the aim and the move request cannot disagree about it. At a rate of 0.95 and a 90 degree difference the stick angle is still 85.5 degrees from the starting facing.

Some consequences follow for partial turns. If the target moves after activation, the move request no longer follows it, and if the target disappears the turn still finishes at the chosen aim. If the target shares the character's position on activation, the goal holds the facing for that activation even when the target later steps away. I find that acceptable, because there is no starting angle to take a share of, and the constructor comment states that the aim is held.

One point needs checking outside this class. The move request currently receives an unnormalised vector to the target, and for a partial turn it will receive a rotated facing axis, presumably of unit length. Strength is passed separately as 1.0f and the vector's length already varies with distance, so the receiver probably uses only its direction. A target exactly above or below still gives a non-zero vector with no horizontal part; I leave that case as it is.

Tests should capture both the queued stick angle and the direction passed to the requester. With a facing of 0 and a target at 90, rate 0.5 should give 45 for both, and the request should remain at 45 after the character has rotated partway. Rate 0 should hold the facing, rates of 0.95 and 0.96 should land on either side of the boundary, and a full turn should follow a target that moves between executions. A facing of 120 with no target should produce 120, which guards against the fixed heading coming back.

@@ -1,8 +1,10 @@
 /*
  * Turn goal toward a fixed target. Activation queues turn action 5, variant 1, with a stick angle
- * aimed at the target and scaled by a turn rate clamped to 0 to 1. Each execution of that action
- * also requests a move direction straight at the target. The goal is eligible only while the
- * status permits the Turn action next.
+ * taken from one aim direction: straight at the target for a full turn, part of the way there for
+ * a lower turn rate (clamped to 0 to 1), or the current facing when there is nothing to aim at.
+ * Each execution of that action also requests a move direction along that aim. A full turn keeps
+ * following the target, while a partial turn holds the aim chosen on activation. The goal is
+ * eligible only while the status permits the Turn action next.
  */
 using System;
 using via;
@@ -18,6 +20,18 @@
 	{
 		// ターンレート。
 		private float _TurnRate;
+		// このレートを超える場合は、目標へ真っ直ぐ向く完全な旋回として扱う。
+		private const float FullTurnRate = 0.95f;
+		// アクティブ時に決めた狙いの方向。
+		private vec3 _AimDirection;
+		// 完全な旋回かどうか。
+		private bool IsFullTurn
+		{
+			get
+			{
+				return this._TurnRate > FullTurnRate;
+			}
+		}
 		private app.Command.CommandRequester Requester;
 
 		/// <summary>
@@ -32,6 +46,8 @@
 
 		/// <summary>
 		/// コンストラクタ
+		/// 途中までの旋回では、アクティブ時の向きから目標までの角度を指定の割合だけ回り、その方向を保ちます。
+		/// 目標がない場合や目標と同じ位置にいる場合は、現在の向きを保ちます。
 		/// </summary>
 		/// <param name="turnRate">目標に向けて旋回する割合を指定します。0で向きを変えずにそっぽを向いたままにします。1で必ず目標に向けて回ります。範囲外の値の場合は範囲内になるようにclampされます。</param>
 		public Turn(
@@ -62,36 +78,52 @@
 			
 			SubGoalUpdater.basicGoalSelectMode = app.AI.GoalArbitrator.Mode.Step;
 
+			// 旋回で向きが変わる前に、狙いの方向を決めておく。
+			_AimDirection = getAimDirection();
+
 			// ターン移動
 			var action = new ActionWithStick()
 			{
 				ActionCode = new ActionCode(5/**ターン*/, 1),
 				StickValue = 1.0f,
-				StickDirection = getTargetDirectionEx()
+				StickDirection = MathEx.xzAngleDeg(_AimDirection)
 			};
 			action.ExecuteHandler += ((code) =>
 			{
-				Requester.addRequestWithStickTargetDir(app.Command.CommonID.MoveDirection, 1.0f, getTargetDirection());
+				Requester.addRequestWithStickTargetDir(app.Command.CommonID.MoveDirection, 1.0f, getMoveDirection());
 			});
 			SubGoalUpdater.addBasicGoal(action);
 		}
 		/// <summary>
-		/// Returns 0 when there is no target or the target sits at the same position. Rates above
-		/// 0.95 skip the adjustment and aim directly at the target.
+		/// Chooses where the turn aims, measured from the current facing. Returns that facing when
+		/// there is no target or the target sits at the same position. A full turn skips the
+		/// adjustment and aims directly at the target.
 		/// </summary>
-		private float getTargetDirectionEx()
+		private vec3 getAimDirection()
 		{
 			var target = getTargetDirection();
 			if(target != vec3.Zero)
 			{
-				float targetAngle = MathEx.xzAngleDeg(target);
-				if(this._TurnRate > 0.95f)
+				if(this.IsFullTurn)
 				{
-					return targetAngle;
+					return target;
 				}
-				return this.adjustTurnRate(targetAngle);
+				return this.adjustTurnRate(target);
 			}
-			return 0.0f;
+			return this.GameObject.Transform.AxisZ;
+		}
+		/// <summary>
+		/// Direction to request on each execution of the turn action. A full turn follows the target
+		/// as it moves. A partial turn keeps the aim from activation, because the facing it was
+		/// measured from changes while the character turns.
+		/// </summary>
+		private vec3 getMoveDirection()
+		{
+			if(this.IsFullTurn)
+			{
+				return getAimDirection();
+			}
+			return _AimDirection;
 		}
 		private vec3 getTargetDirection()
 		{
@@ -105,16 +137,16 @@
 			}
 		}
 		/// <summary>
-		/// ターンレートによって旋回割合を調整した結果の角度を求める
+		/// ターンレートによって旋回割合を調整した結果の方向を求める
 		/// </summary>
-		/// <param name="targetAngle">目標へ向かう角度（自キャラ正面が0）</param>
-		/// <returns>入力角度を調整した後の角度</returns>
-		float adjustTurnRate(float targetAngle)
+		/// <param name="target">目標へ向かうベクトル</param>
+		/// <returns>現在の向きから、目標との角度差をレート分だけ回した方向</returns>
+		vec3 adjustTurnRate(vec3 target)
 		{
-			// Rotates the facing axis about Y by the angle difference times the turn rate, then
-			// reads back its XZ angle. For example, a 90-degree difference at rate 0.5 rotates the
-			// facing by 45 degrees.
-			float nextAngle;
+			// Rotates the facing axis about Y by the angle difference times the turn rate. For
+			// example, a 90-degree difference at rate 0.5 rotates the facing by 45 degrees. Calling
+			// this again during the turn would take a share of the remaining angle instead.
+			float targetAngle = MathEx.xzAngleDeg(target);
 
 			// 今向いてる方向の角度。
 			float sourceAngle = MathEx.xzAngleDeg(this.GameObject.Transform.AxisZ);
@@ -128,10 +160,7 @@
 			var vector = this.GameObject.Transform.AxisZ;
 			vector = via.vector.transformCoord(vector, matrix.makeRotateAxis(vec3.AxisY, via.math.deg2rad(deltaAngle * this._TurnRate)));
 
-			// 結果の角度を求める。
-			nextAngle = MathEx.xzAngleDeg(vector);
-			
-			return nextAngle;
+			return vector;
 		}
 	}
 }
